On the specific/bypass code screen the route table always jumps to whichever table the bypass code list reports. The hosting program has no way to keep one route table in view while the user moves through other bypass codes. Add a FollowBypassCode option, on by default so existing screens behave as they do now. Switching it back on should bring the route table up to date.

The master screen links its two tables in one place: bypasscode_RouteTableChanged takes the reported number and assigns it straight to routetable.TableNumber. There is no condition on that assignment, so every report moves the bottom table. Code that hosts this screen cannot hold the route table still while the user looks through other bypass codes, because the child screens are private fields and the master offers nothing to control the link.

The natural spot for the option is this handler, since it is the only thing here that connects the two children. Detaching the handler from the event while the option is off would also stop the movement, but reports raised in that time would be lost, and the route table would stay stale after following resumes until the next report arrived. Keeping the subscription and remembering the latest number avoids that. It does mean the master now holds a little state, so the handler's comment, which says it holds none, has to change. The header comment also needs to mention that following can be turned off.

Suppose the bypass code screen reports 3 and then 5. Under the present handler TableNumber is set to 3 and then to 5, whatever the host would prefer. Under the new one, with FollowBypassCode left at true, the same two assignments happen. If the host sets it to false between the two reports, TableNumber stays at 3, and 5 is kept as the pending number. Setting it back to true assigns 5 at once. If 5 and then 7 arrive while following is off, only 7 is applied, because an intermediate number is of no use once a newer one has replaced it.

A separate flag marks whether anything is pending, rather than a special number, because I do not want to assume that any int is invalid as a table number. Turning the option off and on again with no report in between therefore assigns nothing, and so does setting it to true when it is already true. The setter clears the flag before it assigns TableNumber, so a later write of true cannot apply an old number again. A number set on the route table by any other route while it is held would be overwritten on resuming if a report is pending, which fits what following means.

The screen is registered by type for the Special Dialing node and also created through its parameterless constructor in the US map. Neither needs to change, as the default keeps today's behaviour. A test should pin down four things: the default passes each report through, a held table ignores reports, resuming applies only the latest one, and resuming with nothing pending leaves TableNumber alone.

@@ -1,7 +1,7 @@
 /*
  * Builds a screen from three docked child screens: the bypass code table on the left, the
  * additional dial table beside it, and the route table along the bottom, which follows the bypass
- * code table through the RouteTableChanged event.
+ * code table through the RouteTableChanged event unless FollowBypassCode is turned off.
  */
 using Programmer.Controls;
 
@@ -10,6 +10,9 @@
         private OptimizedRoutingSpecificByPassCodeScreen bypasscode;
         private OptimizedRoutingAddDialTableECS2Screen adddialtable;
         private OptimizedRoutingRouteTblMasterScreen routetable;
+        private bool followBypassCode = true;
+        private bool tablePending = false;
+        private int pendingTable = 0;
         private System.ComponentModel.Container components = null;
 
 		public OptimizedSpecificByPassMasterECS2Screen() {
@@ -98,10 +101,32 @@
 		#endregion
 
         /// <summary>
-        /// The route table shows whichever table number the bypass code screen reports, so the two
-        /// stay in step without the master holding any state.
+        /// Whether the route table moves along with the bypass code table. While this is false the
+        /// route table keeps its number; setting it back to true applies the last number reported
+        /// in the meantime, if there was one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool FollowBypassCode {
+            get { return followBypassCode; }
+            set {
+                followBypassCode = value;
+                if( followBypassCode && tablePending ) {
+                    tablePending = false;
+                    routetable.TableNumber = pendingTable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The route table shows whichever table number the bypass code screen reports. When it is
+        /// not following, the number is only remembered until FollowBypassCode is set again.
         /// </summary>
         private void bypasscode_RouteTableChanged(object sender, int table) {
+            if( !followBypassCode ) {
+                pendingTable = table;
+                tablePending = true;
+                return;
+            }
             routetable.TableNumber = table;
         }
     }
